The entire-project search filter can only collect objects from the primary project, so code that wants to search another open project cannot use it. Let a caller choose which project the filter collects from. Filters without a choice must keep using the primary project.

Fill(SearchSet) reads SystemInstances.Engine.Projects.PrimaryProject and passes that project's Handle to GetAllObjects. Nothing on the filter influences this choice. A caller that holds another IProject therefore has no way to search all of it with this class, although the collection step needs nothing from the primary project except its handle.

I want a settable IProject property, SearchedProject, which is null by default, and Fill(SearchSet) should fall back to the primary project when it is null. A property suits this class better than a constructor argument, because FindControl, FindReplace, OptionsHelper, ReplaceControl and SearchDialog all create the filter without arguments. The class also carries TypeGuidAttribute and StorageVersionAttribute, so the engine probably creates instances itself and needs the parameterless constructor. I give the new property no storage attribute. That should keep it out of stored options, but how the base class picks its stored members still has to be checked.

Suppose the primary project has handle 0 and another open project has handle 3. Today GetAllObjects always receives 0. With SearchedProject set to the second project it receives 3, and with SearchedProject left null it still receives 0. The fallback is evaluated on each call, so a filter without a choice follows a later change of primary project. If there is no primary project, nothing is added today. A chosen project is now searched even then, so the comment about the missing primary project has to cover both conditions.

The property governs only the overload that collects a whole project. The overloads that receive a single object leave the choice of project to their caller, and the documentation of the property should say so. A caller must also reset the property when the chosen project is closed, because the filter does not check whether its handle is still valid. Tests should pin down the null default, a chosen project that differs from the primary one, and a chosen project without any primary project.

@@ -13,6 +13,21 @@
 	[TypeGuidAttribute("{1CEF3B81-31FE-4b76-93ED-0E8667FC2BFD}")]
 	[StorageVersionAttribute("3.3.0.0")]
 	public class EntireProjectSearchFilter : AbstractSearchFilter {
+		private IProject _searchedProject;
+		
+		/// <summary>
+		/// Gets or sets the project to collect objects from. If null, which is the default, the
+		/// project that is the primary project at the time of the call is used.
+		/// </summary>
+		/// <remarks>
+		/// Only <see cref="Fill(SearchSet)" /> uses this property. The overloads for a single object
+		/// do not check which project the object belongs to. Reset it when the project is closed.
+		/// </remarks>
+		public IProject SearchedProject {
+			get { return _searchedProject; }
+			set { _searchedProject = value; }
+		}
+		
 		/// <summary>
 		/// Gets or sets the name of the search filter.
 		/// </summary>
@@ -60,8 +75,9 @@
 		/// <param name="searchSet">Contains a list of each object, to include in the search. Each must implement 
 		/// the <see cref="IFindReplace" />interface.</param>
 		public override void Fill(SearchSet searchSet) {
-			IProject activeProject = SystemInstances.Engine.Projects.PrimaryProject;
-			// Without a primary project nothing is added, and entries already in the set stay.
+			// A project chosen by the caller takes precedence over the primary project.
+			IProject activeProject = SearchedProject ?? SystemInstances.Engine.Projects.PrimaryProject;
+			// Without a chosen or primary project nothing is added, and entries already in the set stay.
 			if (activeProject != null) {
 				Guid[] guids = SystemInstances.ObjectMgr.GetAllObjects(activeProject.Handle);
 				Debug.Assert(guids != null);
